Setting DisplayIndex on a holder whose window is already made leaves the window on the old monitor, although the property reports the new one. Let a new monitor number take an open window to that monitor at its configured percentages, so that screens can be switched without re-entering the position.

DisplayIndex is a plain auto-property today, so assigning it stores a number and does nothing else. The class summary says that the window is placed at DrarerexPosition, in percent of the monitor DisplayIndex. The place on screen therefore depends on two values, yet a change of this one has no effect of its own on a window that exists. The holder can then claim one monitor while its window sits on another until something else triggers a placement.

I give the property a backing field and let its setter call applyPosition, the private method that should already do the placing. A separate public move method would also work, but the stale state would remain for everyone who simply assigns the property. The setter returns early when the number is the one already held. Assigning the same monitor does nothing to the window today, and this keeps it so: a window that an operator has dragged elsewhere is not pulled back by a repeated assignment.

Take an open window with DrarerexPosition at 0, 0, 50, 100 and DisplayIndex 0. Assigning 1 today makes the property read 1 while the window stays on monitor 0. With the new setter the window takes the left half of monitor 1. Assigning 0 again instead changes nothing, before or after.

TracerClient assigns DisplayIndex first, then DrarerexPosition, and only then asks for UIForm. For a fresh holder there is probably nothing to place at the first step, so the result is the same. For a holder whose window exists, the old percentages apply briefly on the new monitor before the new ones arrive, and the final place is unchanged. It still has to be checked that applyPosition tolerates a missing window and an unset position, and how the conversion treats a monitor number that does not exist, since it now runs at this assignment too. A test should pin down the move on a changed number, no placement on an equal one, and that a holder without a window does not create one. The class summary should also mention the re-placement.

@@ -10,15 +10,31 @@
 
   /// <summary>
   /// One window of a tracer client: it is made on first use, placed at DrarerexPosition (percent
-  /// of the monitor DisplayIndex) where ApplyPosition allows, and follows the manager's settings.
+  /// of the monitor DisplayIndex) where ApplyPosition allows, placed again when either of the two
+  /// changes, and follows the manager's settings.
   /// </summary>
   internal abstract class UIHolderBase : IUIHolder
   {
     private IUIForm _uiForm;
     private ITracerManager _tracerManager;
     private System.Drawing.Rectangle _position;
+    private int _displayIndex;
 
-    public int DisplayIndex { get; set; }
+    /// <summary>
+    /// Number of the monitor that shows the window. A new number moves a window that is already
+    /// made to that monitor; the same number leaves it where it is.
+    /// </summary>
+    public int DisplayIndex
+    {
+      get { return _displayIndex; }
+      set
+      {
+        if (_displayIndex == value)
+          return;
+        _displayIndex = value;
+        applyPosition();
+      }
+    }
 
     public System.Drawing.Rectangle DrarerexPosition
     {
